A continuous attack is meant to hurt its target only while that target is alive and within the break range, but the wind-up before the first damage checks neither. A target that dies or gets away during the wind-up is still struck once before the unit reacts. The wind-up should end under the same conditions as the tick phase: a dead or missing target sends the unit back to searching, and one beyond the break range sends it back to approaching. Otherwise breaking away early is pointless and units waste time on dead targets. Tick behaviour should stay unchanged.

The header comment promises that damage ticks go on for as long as the target stays alive and within a break range, and it describes the wind-up as lasting until the first damage. The StartingAttack case does not honour that promise. It opens by adding the frame time to currentAttackElapsedMilliseconds and comparing the sum with durationUntilDamage, and nothing ahead of that looks at currentTarget. Once the wind-up has begun, the first damage is a matter of time alone.

Take a durationUntilDamage of 300, frames of 100 ms and a target that dies when the counter stands at 200. Under the present lines the next frame brings the counter to 300, the comparison passes and the first damage goes out against a dead target. Under the new lines that frame sees that the target is not Alive before any time is added, finishes the attack, schedules a full search and moves to WaitingForTarget with both counters at zero. If currentTarget has become null in the meantime, the same branch catches it; whether launching the damage tolerates a null target today would have to be checked in the base class, but the question no longer arises from this phase.

The range case is similar. With an attackBreakRange of 5 and a target that has moved 8 away while the counter is at 200, the present lines still reach 300 and strike. The new lines break the attack off in that frame and return to ApproachingTarget. I test against attackBreakRange rather than attackRange because the header says the distance that starts an attack and the one that ends it can differ. By the wind-up the attack has started, so the ending distance is the one that applies, and a target that drifts slightly past attackRange does not cancel a swing if the break range is wider.

I considered checking only at the moment the damage is due. That would prevent the wrong hit but keep the unit standing through the rest of a wind-up that is already pointless, and it would let a target step out and back in unnoticed. Checking on every frame, before the counter advances, makes the wind-up as attentive as the ticks and also covers the frame on which the damage would land.

Leaving the break range already has a defined exit in the tick phase: AttackFinished, CheckApproachTracking, one optional search guarded by optionalTargetSearchScheduled, both counters cleared, then ApproachingTarget. The wind-up needs precisely that sequence, so I move it into a private BreakOffAttack and call it from both phases. The statements keep their order, so a target that leaves during ticking is handled as it is now. A second copy would be easy to let drift, especially around the scheduling flag. The dead-target exit is short enough to write directly in the wind-up.

Calling AttackFinished before any damage has gone out is the one new combination for the base class. Since it marks the end of an attack, it is probably the right counterpart to whatever was done when the wind-up began, but I still have to check that it does not assume a hit has landed. Leaving it out seems worse, because the unit could then keep attack state while it approaches or waits.

One configuration deserves care. If a rule gives an attackBreakRange smaller than its attackRange, a target standing between the two now cancels every wind-up, where today it takes the first hit. That follows from what the break range means, but unit rules should be checked for such values. UnitBuilder creates the attack through the parameterless constructor and that is untouched, so nothing changes in how units are built.

Tests should pin down a target dying mid wind-up, a target leaving the break range mid wind-up, and both happening just before the frame that would reach durationUntilDamage; none may produce damage, and each must end in the right phase with cleared counters. A target that stays alive and inside the break range, even beyond attackRange, must still be hit at the same time as before. A last case should confirm that leaving during ticks still schedules at most one optional search.

@@ -2,7 +2,7 @@
  * Runs a per-frame state machine for a melee attack that, once in range, keeps dealing damage
  * ticks for as long as its target stays alive and within a break range. Attack takes the unit
  * through search, waiting, approach, a wind-up until the first damage, and then a repeating tick
- * phase. The approach phase checks the target against attackRange, but the tick phase checks it
+ * phase. The approach phase checks the target against attackRange, but the later phases check it
  * against attackBreakRange, so the distance that starts an attack and the distance that ends it
  * can differ. Whenever the attack ends, both elapsed counters are zeroed together so the next
  * cycle starts clean.
@@ -22,6 +22,24 @@
 		{
 		}
 		
+		//Ends the attack because the target left the break range and goes back to approaching it.
+		private void BreakOffAttack(Unit unit, long elapsedMilliseconds)
+		{
+			AttackFinished(unit);
+			
+			CheckApproachTracking(unit, elapsedMilliseconds);
+			
+			if (!optionalTargetSearchScheduled)
+			{
+				optionalTargetSearchScheduled = true;
+				unit.gameSimulationContext.targetSearchLimiter.ScheduleOptionalTargetSearch(unit, 0);
+			}
+			
+			currentAttackElapsedMilliseconds = 0;
+			currentTickElapsedMilliseconds = 0;
+			currentAttackPhase = AttackPhase.ApproachingTarget;
+		}
+		
 		//Called each simulation frame.
 		public override void Attack(Unit unit, long elapsedMilliseconds)
 		{
@@ -118,6 +136,26 @@
 					}
 				case AttackPhase.StartingAttack:
 					{
+						// The wind-up ends early under the same conditions as the tick phase, so
+						// the first damage never lands on a target that died or got away.
+						if (currentTarget == null ||
+							!currentTarget.Alive)
+						{
+							AttackFinished(unit);
+							unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
+							
+							currentAttackPhase = AttackPhase.WaitingForTarget;
+							currentAttackElapsedMilliseconds = 0;
+							currentTickElapsedMilliseconds = 0;
+							break;
+						}
+						
+						if (!SpatialPartition.ValidObjectInRadius(unit.Position, ((ContinuousAttackStatModifier)unit.unitStatsModifier.attackStat).attackBreakRange, currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+						{
+							BreakOffAttack(unit, elapsedMilliseconds);
+							break;
+						}
+						
 						currentAttackElapsedMilliseconds += elapsedMilliseconds;
 						if (currentAttackElapsedMilliseconds >= (int)((ContinuousAttackStatModifier)unit.unitStatsModifier.attackStat).durationUntilDamage)
 						{
@@ -180,19 +218,7 @@
 						{
 							// The target has left the break range, so the attack ends and the unit
 							// goes back to approaching the same target rather than searching anew.
-							AttackFinished(unit);
-
-							CheckApproachTracking(unit, elapsedMilliseconds);
-
-							if (!optionalTargetSearchScheduled)
-							{
-								optionalTargetSearchScheduled = true;
-								unit.gameSimulationContext.targetSearchLimiter.ScheduleOptionalTargetSearch(unit, 0);
-							}
-							
-							currentAttackElapsedMilliseconds = 0;
-							currentTickElapsedMilliseconds = 0;
-							currentAttackPhase = AttackPhase.ApproachingTarget;
+							BreakOffAttack(unit, elapsedMilliseconds);
 						}
 						break;
 					}
